RmpsReportDescriptor takes the report type id from its caller, but everything else that identifies the report is fixed. Describe a second report type with it and that type's default template carries the same Id as the first one's, and both types show the same name and description. Templates looked up by Id can then be confused, and users cannot tell the two entries apart. It should be possible to describe another type with its own default template id, name and description, and an empty template id should be refused. The existing summary registration must keep exactly what it gets today, and texts must still be read on every request.

The constructor of RmpsReportDescriptor accepts any Guid as the report type id, which promises that the class can describe whichever type it is handed. The rest of the class does not keep that promise. GetReportDefaultTemplate parses a literal for the template Id, and GetReportDescription always reads ReportMovesAndStopsSummary_Name and ReportMovesAndStopsSummary_Description. Only ReportTypeId and the first argument of ReportDescription follow the caller. So the type id varies while the things that should vary with it stay put.

Two made-up type ids show the effect. If one descriptor is built with 11111111-1111-1111-1111-111111111111 and another with 22222222-2222-2222-2222-222222222222, the two templates have different ReportTypeId values but the same Id, 71A8A550-CFF1-44AB-8582-1ED83DA02864. Their descriptions also differ only in the type id, with identical name and text. An Id that two different templates share is not doing its job: any store or dictionary keyed by it would probably let one replace the other, though how templates are kept elsewhere still has to be checked.

The program today registers this descriptor for CoreReportId.MovementAndParkingsSummary, passing the same id to the constructor. With a single registration nothing collides, so the fault is latent rather than something that breaks that report. It bites as soon as the class is used for a second type, and it does so silently: nothing in the constructor signature hints that the template Id is pinned. I would rather close that gap while there is only one registration to keep steady.

The tempting fix is to compute the template Id from the report type id, so that different types differ automatically. I reject it because it would change the Id of the existing summary template. The literal has presumably been in use for as long as the report has, and saved templates or schedules may refer to it. Generating a new Guid on each call is worse still, since the comment in GetReportDefaultTemplate makes a point of repeated calls returning the same Id. The literal therefore has to survive untouched for the existing case.

I also consider deriving an Id only for types other than the summary. That would need this class to recognise the summary's own type id, which lives in CoreReportId, and I do not want the descriptor to depend on the place where it is registered. Asking the caller is simpler and more honest: whoever invents a new report type already has to choose a Guid for it, and can choose a second one for its default template in the same breath.

So I keep the one-argument constructor and add a second one that takes the type id, the default template id, and the sources of the name and description. The short constructor delegates to the long one with SummaryTemplateId, which holds the same literal, and with the same two resource properties. For the existing registration every value comes out as before. With the second type id above and a template id of 33333333-3333-3333-3333-333333333333, the template now has that Id, while the summary keeps 71A8A550-CFF1-44AB-8582-1ED83DA02864.

The name and description need some care. At present the resource properties are read each time GetReportDescription is called, so the text follows whatever language the resources resolve to at that moment. Plain strings passed to the constructor would freeze the text at registration, which probably happens early in startup, possibly before the user's language is settled. That would be a regression for the existing report, so I take Func<string> for both and invoke them inside GetReportDescription. The lambdas in the short constructor keep the lookup as late as it is now.

The long constructor has its own contract, so I can be strict there without upsetting current callers. An empty template id is refused with an ArgumentException, because two types that both left it empty would share an Id again, which is exactly the fault being fixed. A missing text source is refused with an ArgumentNullException at construction, since otherwise it would only surface later, when somebody asks for the description. The type id is still accepted unchecked, as it is today, because tightening that would alter the existing constructor for no related reason.

One limit remains, and I state it in the constructor comment rather than hide it. Two descriptors both built with the short constructor still share the summary's template Id, name and description. I cannot make that case distinct without altering what the summary gets or remembering earlier instances in static state, and a result that depends on registration order is not something I want for an identifier. The comment says the short form is for the moves and stops summary and points other types to the long one.

Some things deliberately stay common. The template's Name is still ReportTemplate_DefaultTitle, which reads as a generic title rather than the identity of one report, and the TimeFormat setting is unchanged. A second type is meant to be a variant of the same report, so sharing these is sensible. The comment above the template that calls the Id a fixed literal would become untrue, so it now says the Id is fixed per descriptor, and the header mentions what a second type must supply.

A test should first pin the old behaviour: a descriptor built from a type id alone returns a template with the existing literal as its Id, on two successive calls, and a description with the summary resources. Next, a descriptor given its own template id and texts should return those, and its template Id should differ from the summary's. A name source that returns a different string on its second call would prove that the text is read late. Finally, Guid.Empty as template id and null for either source should each throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Describes the report type whose id it is given: it targets many units, can be quick-built and
  * scheduled, accepts raw or computed data, and offers a default template of eleven columns with
- * shift settings left at their RmpsReportSettings defaults.
+ * shift settings left at their RmpsReportSettings defaults. A further report type described by this
+ * class supplies its own default template id, name and description, so that the types stay distinct.
  */
 using Scout.Plugins.Core.Properties;
 using Scout.Plugins.Core.Reports;
@@ -20,9 +21,59 @@
         /// </summary>
         private readonly Guid _reportTypeId;
 
+        /// <summary>
+        /// Default template id of the moves and stops summary. Saved data may refer to it, so it
+        /// must not change.
+        /// </summary>
+        private static readonly Guid SummaryTemplateId = Guid.Parse("71A8A550-CFF1-44AB-8582-1ED83DA02864");
+
+        private readonly Guid _defaultTemplateId;
+
+        private readonly Func<string> _getName;
+
+        private readonly Func<string> _getDescription;
+
+        /// <summary>
+        /// Describes the moves and stops summary. Any other report type needs the constructor below,
+        /// otherwise it shares the template id, name and description of the summary.
+        /// </summary>
         public RmpsReportDescriptor(Guid reportTypeId)
+            : this(
+                reportTypeId,
+                SummaryTemplateId,
+                () => Resources.ReportMovesAndStopsSummary_Name,
+                () => Resources.ReportMovesAndStopsSummary_Description)
         {
+        }
+
+        /// <summary>
+        /// Describes a report type that has a default template, name and description of its own.
+        /// The texts are passed as functions because they are read anew for each description.
+        /// </summary>
+        public RmpsReportDescriptor(
+            Guid reportTypeId,
+            Guid defaultTemplateId,
+            Func<string> getName,
+            Func<string> getDescription)
+        {
+            // Types that all left the id empty would share one template id again.
+            if (defaultTemplateId == Guid.Empty)
+            {
+                throw new ArgumentException("Default template id must not be empty.", "defaultTemplateId");
+            }
+            if (getName == null)
+            {
+                throw new ArgumentNullException("getName");
+            }
+            if (getDescription == null)
+            {
+                throw new ArgumentNullException("getDescription");
+            }
+
             _reportTypeId = reportTypeId;
+            _defaultTemplateId = defaultTemplateId;
+            _getName = getName;
+            _getDescription = getDescription;
         }
 
         public ReportTargetInfoCollection GetReportTargetInfo()
@@ -33,12 +84,12 @@
 
         public ReportSettingsTemplate GetReportDefaultTemplate()
         {
-            // The Id is a fixed literal, so each call returns a fresh template with the same Id.
+            // The Id is fixed per descriptor, so each call returns a fresh template with the same Id.
             // Setting TimeFormat here repeats the RmpsReportSettings constructor default; the
             // shift window stays 07:00 to 20:00 and IsShiftsConsidered stays false.
             return new ReportSettingsTemplate
             {
-                Id = Guid.Parse("71A8A550-CFF1-44AB-8582-1ED83DA02864"),
+                Id = _defaultTemplateId,
                 ReportTypeId = _reportTypeId,
                 Name = Resources.ReportTemplate_DefaultTitle,
                 ReportSettings = new RmpsReportSettings { TimeFormat = TimeFormat.HoursMinutesSeconds},
@@ -54,12 +105,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the name and description on every call, so localized texts are never frozen at
+        /// the moment the descriptor is created.
+        /// </summary>
         public ReportDescription GetReportDescription()
         {
             return new ReportDescription(
                 _reportTypeId,
-                Resources.ReportMovesAndStopsSummary_Name,
-                Resources.ReportMovesAndStopsSummary_Description);
+                _getName(),
+                _getDescription());
         }
 
         /// <summary>
